The loading indicator can only ever say "加载中" with cycling dots, and its two network-error states always show the same fixed sentences. Screens that wait on something specific, such as connecting or entering a room, cannot tell the player what is happening, and a caller that knows the reason for an error cannot say so. Callers should be able to supply their own loading and error wording, and change the loading wording while the indicator is up. Each new show should start from the usual defaults, and every existing call should keep today's texts.

Today the label text is decided entirely inside `Loading`, which runs every half second through `InvokeRepeating`. If `showNetErrorSecond` is set, it writes "网络出现异常". Otherwise, if `showNetError` is set, it writes "网络君走神了". Otherwise it bumps `repeat` and writes "加载中" followed by one, two or three dots according to `repeat % 3`. All five strings are literals in that method, so no caller can influence what the player reads.

The same indicator is shared by every screen that waits on the network. `GalnetixPlayerNetworkManager`, the video control panel and the waiting room all hide it through `Hidden`, so several unrelated flows drive the one object. A single generic "loading" word is a weak message when the same object covers connecting, entering a room and waiting for video. The error wording is also fixed, even though the code that calls `ShowNetError` is the only place that knows why things went wrong.

What I want is simple. The loading state keeps its dot animation, but the word in front of the dots comes from the caller. Each error state shows whatever sentence the caller supplies, or the current sentence when none is given. The existing call shapes must keep producing exactly the texts they produce now.

The class already keeps its state in statics that outlive the instance: `fading`, `showNetError`, `showNetErrorSecond` and `visibilityStrength`. `ShowLoadingView` resets all four at the start of each show. The texts naturally belong alongside them. I'll add three static strings for the loading word and the two error sentences, plus three constants holding today's literals as defaults. `Loading` then reads those fields instead of literals. Its structure stays exactly as it is: same precedence of the second error over the first, same early returns, same `repeat` arithmetic. The only difference is that "加载中" becomes `loadingText` in the three dot branches.

Resetting matters. Because the texts are static, a custom error sentence from one screen would otherwise leak into the next show of the indicator, possibly on a completely different screen. So `ShowLoadingView` sets all three texts back to the defaults in the same place where it clears the flags. When a message is passed, it becomes the new loading word. This mirrors how the flags already behave, so a fresh show always starts clean.

For passing that message, I considered adding an optional `string message = null` parameter to `ShowLoadingView`, `ShowNetError` and `ShowNetErrorSecond`. That keeps source calls like `LoadingView.ShowNetError()` compiling. However, an optional parameter changes the method's signature. Any place that turns these methods into a delegate, such as a callback registered as `System.Action`, would stop compiling. I'll add overloads instead.

The existing `ShowLoadingView(Transform, Vector3, Vector3, float angle = 0)` stays with its exact signature and forwards to a new five-argument overload with a null message. The no-argument `ShowNetError` and `ShowNetErrorSecond` forward to new one-string overloads with null. Resolution is unambiguous: a call with three or four arguments can only bind to the old `ShowLoadingView`, because the new one has no defaults.

Null or empty messages fall back to the defaults. That is why the forwarding with null gives today's behaviour exactly. It also means the no-argument error calls put the default sentence back even if an earlier call on the same show set a custom one. That is the least surprising reading of "show the usual network error". An empty string would otherwise leave the loading label as bare dots, which is never what a caller wants.

Changing the loading word while the indicator is already visible needs one more static entry point. I'll add a setter that replaces `loadingText`, with the same fallback to the default. I am deliberately not pushing the text into the `TextMesh` immediately. The error calls don't do that today either: they set a flag, and the label follows on the next `Loading` tick, at most half a second later. Reaching the component from a static method would mean looking up the component on `onceLoadingView`. It would also need care for the case before `Start` has run and before `textmesh` is cached. Keeping both the setter and the error overloads tick-driven is consistent and avoids that.

One consequence of the reset is an ordering rule. Calling the setter before `ShowLoadingView` has no lasting effect, because the show resets the text to the default. A caller that wants custom wording from the first tick should pass it to `ShowLoadingView`. The setter is for changing the word mid-wait, for example moving from a connecting message to a loading message. I'll say so in the comment on the new fields. I'll also update the header comment, which currently says `ShowLoadingView` resets only the flags.

Here is an example. Today, `ShowLoadingView(null, Vector3.zero, Vector3.one)` followed by three ticks gives "加载中..", "加载中...", "加载中." for `repeat` values 1, 2 and 3, and the same call behaves identically afterwards. With the new overload, `ShowLoadingView(null, Vector3.zero, Vector3.one, 0, "连接中")` gives "连接中..", "连接中...", "连接中." over the same three ticks. If the setter is then called with "进入房间", the next tick, `repeat` 4, shows "进入房间..". `repeat` is not reset, so the dot phase simply continues across the word change.

A second example covers the errors. Suppose a screen calls `ShowNetError("服务器维护中")`. On the next tick, since `showNetErrorSecond` is false and `showNetError` is true, the label reads "服务器维护中", and the dot cycle halts as it does now. If `ShowNetErrorSecond()` follows without an argument, the label reads "网络出现异常", because the second error still takes precedence. After `Hidden` and a new plain `ShowLoadingView`, a bare `ShowNetError()` shows "网络君走神了" again, because the show reset the text and the no-argument call uses the default anyway.

Nothing else in the flow changes. `FixedUpdate`, the fade and the reuse of the instance through `ShareLoadingView` are untouched. `Hidden` keeps its body, and all three existing callers of it continue to compile and behave the same. The error precedence, the half-second cadence and the way the flags halt the dot cycle until the next `ShowLoadingView` stay as they are. The new strings go into the `TextMesh` as given, so very long sentences may overflow the label. That is a layout concern for the caller, not something to truncate silently here.

A test should check several things. The four-argument `ShowLoadingView` still yields "加载中" plus dots, and a message passed to the five-argument overload replaces the word while keeping the dot sequence. A null or empty message yields the default. Custom error sentences appear on the next tick, with the second still winning over the first. A new `ShowLoadingView` restores all three defaults after custom texts were set. Finally, the no-argument error calls restore their default sentences within a show.

@@ -1,9 +1,11 @@
 /*
  * Drives one shared loading indicator that follows the tracking camera: a spinning object plus a
  * text label that cycles dots or shows a network-error message. Static methods control it.
- * ShowLoadingView creates or reuses the instance and resets the flags, ShowNetError and
- * ShowNetErrorSecond switch the label text, and Hidden starts a fade. Once alpha reaches zero, the
- * fade destroys the instance. The flags and alpha are static, so they outlive the instance.
+ * ShowLoadingView creates or reuses the instance and resets the flags and label texts, optionally
+ * taking a caller's loading text, SetLoadingText changes that text while shown, ShowNetError and
+ * ShowNetErrorSecond switch the label text (optionally to a caller's message), and Hidden starts a
+ * fade. Once alpha reaches zero, the fade destroys the instance. The flags, texts and alpha are
+ * static, so they outlive the instance.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     TextMesh textmesh;
     static GameObject onceLoadingView;
 
+    const string defaultLoadingText = "加载中";
+    const string defaultNetErrorText = "网络君走神了";
+    const string defaultNetErrorSecondText = "网络出现异常";
+    /// <summary>
+    /// Texts the label shows. ShowLoadingView puts the defaults back on every show, so a custom
+    /// loading text meant for the first tick has to be passed to ShowLoadingView itself.
+    /// </summary>
+    static string loadingText = defaultLoadingText;
+    static string netErrorText = defaultNetErrorText;
+    static string netErrorSecondText = defaultNetErrorSecondText;
+
     /// <summary>
     /// Written to each child renderer's _Alpha, where 1 means fully visible.
     /// </summary>
@@ -49,28 +62,28 @@
         // cycle until ShowLoadingView clears the flags.
         if (showNetErrorSecond)
         {
-            textmesh.text = "网络出现异常";
+            textmesh.text = netErrorSecondText;
             return;
         }
         if (showNetError)
         {
-            textmesh.text = "网络君走神了";
+            textmesh.text = netErrorText;
             return;
         }
-        // repeat values 1, 2, 3 give two dots, three dots and one dot, so the cycle repeats every
-        // 1.5 seconds.
+        // repeat values 1, 2, 3 give two dots, three dots and one dot after the loading text, so
+        // the cycle repeats every 1.5 seconds.
         repeat++;
         if (repeat % 3 == 0)
         {
-            textmesh.text = "加载中.";
+            textmesh.text = loadingText + ".";
         }
         else if (repeat % 3 == 1)
         {
-            textmesh.text = "加载中..";
+            textmesh.text = loadingText + "..";
         }
         else if (repeat % 3 == 2)
         {
-            textmesh.text = "加载中...";
+            textmesh.text = loadingText + "...";
         }
     }
     void Update()
@@ -136,14 +149,35 @@
 
     public static GameObject ShowLoadingView(Transform parent, Vector3 localPosition, Vector3 localScale, float angle = 0)
     {
+        return ShowLoadingView(parent, localPosition, localScale, angle, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the label cycles dots after message instead of the default
+    /// loading text. A null or empty message keeps the default.
+    /// </summary>
+    public static GameObject ShowLoadingView(Transform parent, Vector3 localPosition, Vector3 localScale, float angle, string message)
+    {
         visibilityStrength = 1;
         fading = false;
         showNetError = false;
         showNetErrorSecond = false;
+        loadingText = string.IsNullOrEmpty(message) ? defaultLoadingText : message;
+        netErrorText = defaultNetErrorText;
+        netErrorSecondText = defaultNetErrorSecondText;
         onceLoadingView = ShareLoadingView();
         return onceLoadingView;
     }
 
+    /// <summary>
+    /// Changes the text in front of the dots while the view is shown; the label follows on the next
+    /// tick. A null or empty message restores the default.
+    /// </summary>
+    public static void SetLoadingText(string message)
+    {
+        loadingText = string.IsNullOrEmpty(message) ? defaultLoadingText : message;
+    }
+
     public static void Hidden()
     {
         // Destruction happens later in FixedUpdate, once alpha reaches zero.
@@ -152,11 +186,31 @@
 
     public static void ShowNetError()
     {
+        ShowNetError(null);
+    }
+
+    /// <summary>
+    /// Shows message in place of the first network-error text; a null or empty message shows the
+    /// default one.
+    /// </summary>
+    public static void ShowNetError(string message)
+    {
+        netErrorText = string.IsNullOrEmpty(message) ? defaultNetErrorText : message;
         showNetError = true;
     }
 
     public static void ShowNetErrorSecond()
     {
+        ShowNetErrorSecond(null);
+    }
+
+    /// <summary>
+    /// Shows message in place of the second network-error text; a null or empty message shows the
+    /// default one.
+    /// </summary>
+    public static void ShowNetErrorSecond(string message)
+    {
+        netErrorSecondText = string.IsNullOrEmpty(message) ? defaultNetErrorSecondText : message;
         showNetErrorSecond = true;
     }
 }
